The Discord IPC connection class repeats its protocol handling in several shapes. The raw opcode numbers 0, 1, 3 and 4 are scattered through the handshake, the receive loop, the request writer and the frame reader. Ping echoing is written twice. String fields of a reply are probed three different ways, and only one of them checks the value kind. As a result, a reply whose `evt` or `cmd` is not a string, or whose root is not an object, throws an exception that none of the catch filters expect.

The protocol handling should read the same way everywhere. A field that is not a string should be treated as absent rather than tearing down the connection.

`DiscordPresenceRpc` speaks a small framed protocol. Every frame carries an int32 opcode, and the class treats 0 as the opening handshake, 1 as a command or reply, 3 as a ping that must be answered, and 4 as the answer. None of this is named. `Handshake` writes opcode 0 and compares against 3 and 1. `Receive` compares against 3, 4 and 1. `SetActivity` writes opcode 1. `Read` validates the range with `opcode < 0 || opcode > 4`. The meaning of each number lives only in the two doc comments, so a reader has to cross-reference to follow any loop.

The ping reply is the clearest duplication. `Handshake` has `if (opcode == 3) await Write(4, payload, ct.Token);` and `Receive` has the same line with `lifetime.Token`. Both express one protocol rule: a ping is echoed with its own payload. Both have to stay in step if that rule ever needs care, for example around the writer semaphore or the token.

The JSON probing is worse, because the three places disagree. `Handshake` checks `TryGetProperty("evt", ...)` and then calls `value.GetString() == "READY"` directly. Only the second test, for "ERROR", guards with `value.ValueKind == JsonValueKind.String`, and a comment explains why. `Receive` checks the nonce's value kind correctly, but then calls `eventName.GetString()` and `command.GetString()` without any kind check. `GetString` throws `InvalidOperationException` when the element is a number, an object or an array. `TryGetProperty` itself throws the same exception when the root element is not an object.

That exception type matters here. The catch filter in `Receive` accepts `IOException`, `OperationCanceledException`, `InvalidDataException`, `JsonException` and `ObjectDisposedException`, but not `InvalidOperationException`. Take a reply of `{"cmd":"SET_ACTIVITY","evt":7,"nonce":"abc"}` while nonce abc is pending. Today the `evt` lookup throws and the exception escapes the filter. The `finally` marks the connection closed and fails every pending request with "Discord connection closed", and the receiver task ends faulted. A reply that carried the right command and nonce thus kills the connection. After the change, `evt` reads as absent, `cmd` equals "SET_ACTIVITY", and the request completes with true.

The handshake is similar. `Connect` filters for `IOException`, `OperationCanceledException`, `TimeoutException`, `UnauthorizedAccessException`, `InvalidDataException` and `JsonException`. An opcode 1 frame of `{"evt":5}` during the handshake therefore makes `Handshake` throw an exception that `Connect` does not catch. Neither the pipe nor the rpc is disposed there, and the exception probably travels up through `Run` as well. After the change, `evt` reads as absent, the frame is neither READY nor ERROR, and the loop reads the next frame. That matches how a frame without `evt` is already treated.

My plan has three parts, all inside `DiscordPresenceRpc` and all private. First, the opcodes get named constants: `HelloOpcode`, `FrameOpcode`, `PingOpcode` and `PongOpcode`, with a summary noting that 2 is the close opcode. I use an `Opcode` suffix because the method is already called `Handshake`, and a constant cannot share that name. I leave out a constant for 2, since nothing would refer to it. The range check in `Read` becomes `opcode < HelloOpcode || opcode > PongOpcode`, which accepts exactly 0 through 4 as before.

Second, a small `Answer(opcode, payload, ct)` echoes a ping as a pong and returns true, or returns false without writing for any other opcode. Third, a static `Text(element, name)` returns a property's string value. It returns null when the element is not an object, the property is missing, or the value is not a string. Both loops then use one rule for pings and one rule for reading `evt`, `cmd` and `nonce`.

I considered a larger helper that reads frames in a loop and swallows pings. That would change the handshake's budget. Today a ping consumes one of the 32 iterations of `for (int count = 0; count < 32; count++)`, so a peer that only pings still reaches "Discord READY absent" after 32 frames. Keeping the loop and having `Answer` return a bool, followed by `continue`, preserves that count exactly. `continue` in a `for` still runs `count++`.

I also considered leaving the handshake's `GetString` calls alone and only fixing `Receive`. That would keep two probing styles side by side, which is the awkwardness I want gone. The existing comment about checking `ValueKind` first disappears with the code it described, because `Text` makes the check for every field.

Other behaviour stays the same. In `Handshake`, opcode 3 is echoed. Opcode 1 is parsed. Every other opcode, including 4, still throws "Discord handshake closed", because `Answer` returns false for 4 and the next test is `opcode != FrameOpcode`. In `Receive`, opcode 3 is echoed and opcode 4 is skipped. Opcodes 0 and 2 still throw `IOException("Discord connection closed")`. A reply whose nonce is missing, not a string, or not pending is still ignored. A matched reply still fails when `evt` is "ERROR" or `cmd` is anything but "SET_ACTIVITY", with the same "Discord rejected activity" message.

A subtle case in `Receive`: when `cmd` is a number, `Text` returns null, which is not "SET_ACTIVITY", so the request is rejected with `InvalidDataException`. That is the outcome the existing rule intends, reached without tearing down the connection. A null JSON value for `evt` gave null from `GetString` before and gives null from `Text` now, so it is unchanged.

Moving the `using JsonDocument` declaration from the inner else block to the loop body keeps the document's lifetime per iteration. The early `continue` for an unmatched nonce leaves that scope and disposes the document as before.

`Write` keeps its `int opcode` parameter and stays internal. Tests call `peer.Write(3, ...)` and `peer.Write(1, ...)` with literals, and those still compile and mean the same frames. `Handshake`, `Pump`, `SetActivity` and the constructor keep their signatures. The payloads written are unchanged, so nothing Discord sees differs. I also update the summaries on `Handshake` and `Receive` to use the new names instead of bare numbers.

Tests should pin the two newly tolerated shapes. One test has a peer answer `SetActivity` with `cmd` "SET_ACTIVITY", the right nonce and a numeric `evt`, and expects `SetActivity` to complete and `Pump` to succeed afterwards. A second test sends a handshake frame with a numeric `evt` followed by a READY frame, and expects `Handshake` to complete. A third test feeds 32 pings with no READY, and expects "Discord READY absent" to confirm the budget. The existing tests already cover the plain round trip, a ping echoed during the handshake, and a reply carrying `cmd` and `nonce` without `evt`, which still completes with true.

@@ -305,6 +305,14 @@
     /// Upper bound on a frame payload, enforced on both Read and Write.
     /// </summary>
     private const int MaximumFrame = 64 * 1024;
+    /// <summary>
+    /// Discord IPC opcodes: Hello opens the handshake, Frame carries commands and replies, and a
+    /// Ping is answered by a Pong with the same payload; opcode 2, close, falls between them.
+    /// </summary>
+    private const int HelloOpcode = 0;
+    private const int FrameOpcode = 1;
+    private const int PingOpcode = 3;
+    private const int PongOpcode = 4;
     private readonly Stream stream;
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
@@ -353,40 +361,35 @@
     }
 
     /// <summary>
-    /// Sends opcode 0 with version 1 and the application id, then reads up to 32 frames within one
-    /// 3-second limit; opcode 3 frames are echoed back as opcode 4, and any opcode other than 1
-    /// ends the handshake.
+    /// Sends a Hello frame with version 1 and the application id, then reads up to 32 frames within
+    /// one 3-second limit; Ping frames are echoed back as Pong and still count toward the 32, and
+    /// any opcode other than Frame ends the handshake.
     /// </summary>
     internal async Task Handshake()
     {
         using var ct = new CancellationTokenSource(3_000);
-        await Write(0, JsonSerializer.SerializeToUtf8Bytes(new { v = 1, client_id = DiscordGamePresence.ApplicationId }), ct.Token);
+        await Write(HelloOpcode, JsonSerializer.SerializeToUtf8Bytes(new { v = 1, client_id = DiscordGamePresence.ApplicationId }), ct.Token);
         for (int count = 0; count < 32; count++)
         {
             var (opcode, payload) = await Read(ct.Token);
-            if (opcode == 3) await Write(4, payload, ct.Token);
-            else if (opcode != 1) throw new InvalidDataException("Discord handshake closed");
-            else
-            {
-                using var document = JsonDocument.Parse(payload);
-                if (document.RootElement.TryGetProperty("evt", out JsonElement value) && value.GetString() == "READY")
-                {
-                    receiver = Receive();
-                    return;
-                }
-                // The ValueKind check comes first because value is a default element when evt is
-                // absent, and GetString on it would throw.
-                if (value.ValueKind == JsonValueKind.String && value.GetString() == "ERROR")
-                    throw new InvalidDataException("Discord application rejected");
-            }
+            if (await Answer(opcode, payload, ct.Token)) continue;
+            if (opcode != FrameOpcode) throw new InvalidDataException("Discord handshake closed");
+            using var document = JsonDocument.Parse(payload);
+            string? evt = Text(document.RootElement, "evt");
+            if (evt == "READY")
+            {
+                receiver = Receive();
+                return;
+            }
+            if (evt == "ERROR") throw new InvalidDataException("Discord application rejected");
         }
         // Reached after 32 frames arrive without a READY event.
         throw new InvalidDataException("Discord READY absent");
     }
 
     /// <summary>
-    /// Runs until Dispose cancels lifetime or a read fails, echoing opcode 3 frames and completing
-    /// pending requests from opcode 1 replies.
+    /// Runs until Dispose cancels lifetime or a read fails, echoing Ping frames, skipping Pong
+    /// frames and completing pending requests from Frame replies.
     /// </summary>
     private async Task Receive()
     {
@@ -395,25 +398,18 @@
             while (!lifetime.IsCancellationRequested)
             {
                 var (opcode, payload) = await Read(lifetime.Token);
-                if (opcode == 3) await Write(4, payload, lifetime.Token);
-                else if (opcode == 4) continue;
-                else if (opcode != 1) throw new IOException("Discord connection closed");
-                else
-                {
-                    using JsonDocument document = JsonDocument.Parse(payload);
-                    JsonElement root = document.RootElement;
-                    // Replies whose nonce matches no pending request are ignored.
-                    if (root.TryGetProperty("nonce", out JsonElement nonceValue) && nonceValue.ValueKind == JsonValueKind.String &&
-                        pending.TryGetValue(nonceValue.GetString()!, out TaskCompletionSource<bool>? completion))
-                    {
-                        bool error = root.TryGetProperty("evt", out JsonElement eventName) && eventName.GetString() == "ERROR";
-                        bool responded = root.TryGetProperty("cmd", out JsonElement command) && command.GetString() == "SET_ACTIVITY";
-                        // A reply fails its request when evt is ERROR or when cmd is not
-                        // SET_ACTIVITY.
-                        if (error || !responded) completion.TrySetException(new InvalidDataException("Discord rejected activity"));
-                        else completion.TrySetResult(true);
-                    }
-                }
+                if (await Answer(opcode, payload, lifetime.Token) || opcode == PongOpcode) continue;
+                if (opcode != FrameOpcode) throw new IOException("Discord connection closed");
+                using JsonDocument document = JsonDocument.Parse(payload);
+                JsonElement root = document.RootElement;
+                // Replies whose nonce matches no pending request are ignored.
+                string? nonce = Text(root, "nonce");
+                if (nonce is null || !pending.TryGetValue(nonce, out TaskCompletionSource<bool>? completion)) continue;
+                // A reply fails its request when evt is ERROR or when cmd is not SET_ACTIVITY; a
+                // field that is not a string counts as absent.
+                if (Text(root, "evt") == "ERROR" || Text(root, "cmd") != "SET_ACTIVITY")
+                    completion.TrySetException(new InvalidDataException("Discord rejected activity"));
+                else completion.TrySetResult(true);
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or InvalidDataException or JsonException or ObjectDisposedException) { }
@@ -443,7 +439,7 @@
         if (!pending.TryAdd(nonce, completion)) throw new IOException("Duplicate Discord request");
         try
         {
-            await Write(1, JsonSerializer.SerializeToUtf8Bytes(new { cmd = "SET_ACTIVITY", args = new { pid = Environment.ProcessId, activity }, nonce }), ct.Token);
+            await Write(FrameOpcode, JsonSerializer.SerializeToUtf8Bytes(new { cmd = "SET_ACTIVITY", args = new { pid = Environment.ProcessId, activity }, nonce }), ct.Token);
             await completion.Task.WaitAsync(ct.Token);
         }
         finally { pending.TryRemove(nonce, out _); }
@@ -459,6 +455,25 @@
             throw new IOException("Discord is not connected");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Echoes a Ping frame back as Pong with the same payload and returns true; any other opcode
+    /// returns false without writing.
+    /// </summary>
+    private async Task<bool> Answer(int opcode, byte[] payload, CancellationToken ct)
+    {
+        if (opcode != PingOpcode) return false;
+        await Write(PongOpcode, payload, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the named property of an object as a string, or null when the element is not an
+    /// object, the property is absent, or its value is not a string.
+    /// </summary>
+    private static string? Text(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out JsonElement value) &&
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
     /// Each frame is an 8-byte header, a little-endian int32 opcode then a little-endian int32
@@ -489,7 +504,7 @@
         int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
         // Opcode and length are checked before the payload buffer is allocated, so a corrupt
         // header cannot request more than 64 KiB.
-        if (opcode < 0 || opcode > 4 || length < 0 || length > MaximumFrame) throw new InvalidDataException("Invalid Discord IPC frame");
+        if (opcode < HelloOpcode || opcode > PongOpcode || length < 0 || length > MaximumFrame) throw new InvalidDataException("Invalid Discord IPC frame");
         byte[] payload = new byte[length];
         await stream.ReadExactlyAsync(payload, ct);
         return (opcode, payload);
